Polylines, circles and block references always show the SPDS grips from the moment the plug-in starts until AutoCAD closes. When someone wants to adjust the plain geometry with the ordinary AutoCAD grips, the only way out is to do without the plug-in. Please add a command, SPDSGRIPS, that asks for ON or OFF, offers the opposite of the current setting as default, and says which setting is in force. It should apply to the whole session, leave SPDS drawing, snapping and other behaviour alone, start out ON, and still let the plug-in shut down cleanly when grips are off.

Initialize walks every pair that Overrules yields and hands each to Overrule.AddOverrule, and Terminate walks the same sequence and hands each to Overrule.RemoveOverrule. Between those two points nothing here changes the registration. The grip overrule is one of five kinds attached to polylines and circles, and the only one attached to block references, so its grips stay in place for the whole session. A user who wants a polyline's stock grips for a moment has no way to get them.

The grip part is a good candidate for a switch because it is purely a matter of how an object is handled on screen. The draw, transform, osnap and object overrules are different: taking out the transform or object overrule could let SPDS data drift from the geometry it belongs to, since those probably keep the two in step. I therefore want the switch to touch BaseGripOverrule.Instance only and leave the other four registered exactly as they are today.

The code itself suggests a simpler lever, Overrule.Overruling, which Initialize sets to true. I reject it because it is a global AutoCAD setting: turning it off would silence all five kinds at once, so SPDS objects would lose their drawing too, and it would also silence overrules that belong to any other loaded plug-in. Adding and removing the specific class and overrule pairs is narrower, and it uses the same two calls already made here.

Once the grip pairs can be absent, Terminate cannot blindly remove everything. Removing an overrule that is not registered for a class probably raises an error, and an exception there would skip the remaining removals and the palette properties after them. So I keep the full list as it stands, derive from it the pairs that are currently registered, and use that derived list in both Initialize and Terminate. Using it in both places keeps the two symmetrical, whatever value the setting holds when either runs.

The full list holds eleven pairs: five for Polyline, five for Circle and one for BlockReference. With the setting at its initial true, the derived list is the full list, in the same order, so start-up registers the same eleven as now. Suppose the user answers OFF and then closes AutoCAD. Under the present lines there is no such answer to give, and Terminate always removes eleven. Under the new lines OFF removes three pairs, and Terminate then removes the eight that are left. If the user answers ON before closing, the three come back and Terminate removes eleven again.

The state has to be static, and so does the command method. For an instance method marked as a command, AutoCAD creates an object of the class per drawing, separate from the one whose Initialize ran. An instance field would then hold a different value in each drawing while the registration is shared by the whole process, and Terminate would read a third copy. With static members there is one value, and it matches the one registration it describes.

I pick the grip pairs by reference identity with BaseGripOverrule.Instance rather than with the equality operator. AutoCAD's managed wrappers define their own equality, and what matters here is simply whether this is the same object that the list was built from. Terminate already depends on Instance returning the same object each time, so this adds no new assumption. Stamps follow along without special treatment, because the BlockReference pair carries that same instance.

An explicit ON or OFF prompt suits this better than a blind toggle. A script can state the setting it needs without knowing the current one, while someone at the keyboard presses Enter to take the default, which is always the opposite of the present setting. At first start the default is OFF; after OFF is chosen, the next run offers ON. Answering ON while grips are already on must not register the overrule a second time, so the registration is only touched when the answer differs from the current value. Escape leaves everything unchanged and prints nothing.

There are limits on what changes at once. An ordinary command without the pick-set flags drops the current selection when it starts, so in the active drawing the next selection asks for grips afresh. Objects left selected in another open drawing may keep showing their earlier grips until they are picked again; that is worth trying by hand. Also, adding the overrule back places it last in the order, so if another plug-in overrules grips on the same classes, their relative order may differ after OFF and ON.

Two things outside these lines still have to be checked. The command name must not already be taken elsewhere in the program. And if the assembly restricts command lookup to particular classes through an attribute, ImplementClass must be among them, or AutoCAD will not find the new command. The setting is deliberately not saved: each session starts with SPDS grips on, as it does today, and no drawing or profile is written to.

A test has to run inside AutoCAD. It should confirm that an SPDS polyline, a circle and a stamp offer their SPDS grips at start, offer stock grips after OFF, and regain the SPDS ones after ON. It should also confirm that drawing and snapping of the polyline are the same in both settings, that answering ON twice followed by a single OFF really yields stock grips, that Escape changes nothing, and that closing AutoCAD with grips off completes without an exception.

@@ -1,5 +1,6 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Windows.OPM;
 using SPDS.NET.Entities;
@@ -20,19 +21,34 @@
     private static readonly Type[] entityTypes = { typeof(Polyline), typeof(Circle) };
 
     /// <summary>
+    /// Whether the grip overrule is registered. Static like the registration itself, which is
+    /// shared by all drawings. Changed by SPDSGRIPS.
+    /// </summary>
+    private static bool gripsEnabled = true;
+
+    /// <summary>
     /// The palette properties registered in Initialize, with the manager of their class, so
     /// Terminate removes the same objects.
     /// </summary>
     private (PropertyManager manager, object property)[] properties;
 
     /// <summary>
-    /// The live overrules with the classes they apply to. Stamps are block references and only
-    /// need grips.
+    /// All the overrules with the classes they apply to, registered or not. Stamps are block
+    /// references and only need grips.
     /// </summary>
     private static IEnumerable<(RXClass rxClass, Overrule overrule)> Overrules() =>
         entityTypes.SelectMany(t => new Overrule[] { BaseDrawOverrule.Instance, BaseGripOverrule.Instance, BaseTransformOverrule.Instance, BaseOsnapOverruleClass.Instance, BaseObjectOverrule.Instance }
             .Select(o => (RXClass.GetClass(t), o)))
         .Append((RXClass.GetClass(typeof(BlockReference)), BaseGripOverrule.Instance));
+
+    /// <summary>
+    /// The overrules that are registered under the current grip setting: all of them, or all but
+    /// the grip overrule.
+    /// </summary>
+    private static IEnumerable<(RXClass rxClass, Overrule overrule)> RegisteredOverrules() =>
+        Overrules().Where(o => gripsEnabled || !IsGrips(o.overrule));
+
+    private static bool IsGrips(Overrule overrule) => ReferenceEquals(overrule, BaseGripOverrule.Instance);
 
     /// <summary>
     /// Copies the user files, registers the overrules before any drawing is prepared (preparation
@@ -43,7 +59,7 @@
     {
         init = true;
         initfiles();
-        foreach (var (rxClass, overrule) in Overrules())
+        foreach (var (rxClass, overrule) in RegisteredOverrules())
         {
             Overrule.AddOverrule(rxClass, overrule, true);
         }
@@ -79,6 +95,52 @@
     }
 
     /// <summary>
+    /// Switches the SPDS grips off, so that objects show the ordinary grips of their class, and on
+    /// again. Holds for all drawings until AutoCAD closes. Static, because AutoCAD would otherwise
+    /// create another ImplementClass for each drawing to run the command.
+    /// </summary>
+    [CommandMethod("SPDSGRIPS")]
+    public static void SwitchGrips()
+    {
+        var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+        var options = new PromptKeywordOptions("\nSPDS grips") { AllowNone = true };
+        options.Keywords.Add("ON");
+        options.Keywords.Add("OFF");
+        options.Keywords.Default = gripsEnabled ? "OFF" : "ON";
+        var result = editor.GetKeywords(options);
+        if (result.Status != PromptStatus.OK)
+        {
+            return;
+        }
+        EnableGrips(result.StringResult == "ON");
+        editor.WriteMessage(gripsEnabled ? "\nSPDS grips are on." : "\nSPDS grips are off.");
+    }
+
+    /// <summary>
+    /// Adds or removes the grip overrule for its classes. Does nothing if the setting is already
+    /// the wanted one, so the overrule is never registered twice.
+    /// </summary>
+    private static void EnableGrips(bool enable)
+    {
+        if (enable == gripsEnabled)
+        {
+            return;
+        }
+        foreach (var (rxClass, overrule) in Overrules().Where(o => IsGrips(o.overrule)))
+        {
+            if (enable)
+            {
+                Overrule.AddOverrule(rxClass, overrule, true);
+            }
+            else
+            {
+                Overrule.RemoveOverrule(rxClass, overrule);
+            }
+        }
+        gripsEnabled = enable;
+    }
+
+    /// <summary>
     /// Undoes Initialize: no more document notifications, each open drawing is released as if it
     /// closed, and the overrules and palette properties are removed.
     /// </summary>
@@ -90,7 +152,7 @@
         {
             doc_DocumentToBeDestroyed(Application.DocumentManager, new DocumentCollectionEventArgs(doc));
         }
-        foreach (var (rxClass, overrule) in Overrules())
+        foreach (var (rxClass, overrule) in RegisteredOverrules())
         {
             Overrule.RemoveOverrule(rxClass, overrule);
         }
